When the gold list fails to load, the grid on this form is left marked as binding. The error reaches the caller, but the binding mark is only taken off at the end of a successful refresh, so the grid stays in that state until a later refresh succeeds. This happens with the unfiltered list, the numeric filter and the string filter, and the form's own refresh leaves its busy state behind in the same way. A failed load should leave neither mark set. The caller must still receive the original error, and successful refreshes must behave as they do now.

Each `_f_setData` overload follows the pattern its summary describes: flag the grid as binding, remember the current row, rebind, try to reselect that row, then clear the flag. The clearing is an ordinary statement at the end, `_o_grid._a_P_isBinding = false`. Between raising and clearing the flag, the method creates `_a_C_Kardex_db` objects and calls `_a_G_ListTala`, which probably goes to a database and can therefore fail for reasons outside this form. Nothing around that step handles an exception, so a failure skips the last statement. The comment in the parameterless overload even says that such an exception leaves `_a_P_isBinding` true.

The flag belongs to the grid, so the effect outlasts the failed call. A control with a binding flag probably uses it to suppress some of its own handling while rows are being replaced. If the caller catches the exception and keeps the form open, the grid goes on believing that a rebind is in progress. The next successful refresh puts it right, but until then the state is wrong. Other forms in the program keep this form in a field named `_o_frmListTala`, so one could hold on to an instance after a failure.

Take a call with item code "15" and an `Ayar` of 750, where `_a_G_ListTala` throws. At present the exception leaves `_f_setData(double)` straight from the `DataSource` line and `_a_P_isBinding` remains true. With the new code the same exception passes through a `catch` that sets `_a_P_isBinding` to false and rethrows, so the caller receives the same error and the grid is no longer marked as binding. If the call returns a list instead, the `catch` is never entered, and the flag stays true through the row reselection exactly as before.

I put the creation of `_o_KardexDb`, the `DataSource` assignment and `_f_setData4Prn` inside the guarded block. The list call is the likeliest to fail, but a constructor or the assignment itself can throw too, and each of them would strand the flag in the same way. The order of these statements does not change. I also keep the second `_a_C_Kardex_db` instance that supplies the data, because replacing it with the stored one is a separate question that has nothing to do with the flag.

The obvious alternative is a `finally`, but wrapped around the load alone it would clear the flag before `_a_g_FindRows` runs. Reselecting the row would then happen with the grid no longer marked as binding, which changes the successful path and might trigger handling that the flag holds back. A `finally` around the whole remainder avoids that, but it nests the existing reselection `try` inside another one in three methods. The reselection step already swallows its own exceptions, so the load step is the only part that still needs cover, and a `catch` that clears and rethrows is enough.

I also considered fetching the list before raising the flag. That would cover a failing query, but the `DataSource` assignment has to happen while the flag is true, so an exception from the assignment would still leave it set. Swallowing the exception would be worse, because the caller would then take a stale or empty list for a good result. I use a bare `throw;` so that the caller gets the same exception object and its stack trace is kept.

`_f_Get4RefreshGrid` has the same weakness one level up. It sets `_isTrans` to false, calls `_f_setData` and then sets `_isTrans` back to true, so a failed load leaves `_isTrans` false. Nothing else happens between the call and the reset, so here a `finally` is the simplest form and has no effect on ordering. When `_f_setData` throws, `_isTrans` ends up true instead of false, and the exception carries on to whoever asked for the refresh.

What the user sees after a failure does not change. If `_a_G_ListTala` throws, the assignment to `DataSource` never takes place, so the rows from the previous load stay in the grid. I do not try to empty the grid or restore anything, since the data is still the last good list and only the flag was wrong. If the assignment itself fails, the grid's contents are whatever the control leaves, as they are today.

Two comments need attention. The note above the final clearing statement in the parameterless overload describes the fault and becomes false, so it should say that this statement serves the successful path and that a failure has already been dealt with. The summary shared by the three overloads should also mention the failure case, because it is the only description that the numeric and string variants refer back to.

A test should make the load fail for each of the three overloads and check that the exception arrives unchanged and that `_a_P_isBinding` is false afterwards. It should also check that a successful call still ends with the flag false and the remembered row selected. The data class is created inside the methods, so forcing a failure probably means pointing it at an unavailable database; how easily that can be arranged still has to be checked.

@@ -348,8 +348,14 @@
             else
             {
                 _isTrans = false;
-                _f_setData();
-                _isTrans = true;
+                try
+                {
+                    _f_setData();
+                }
+                finally
+                {
+                    _isTrans = true;
+                }
             }
         }
 
@@ -357,7 +363,8 @@
         /// <summary>
         /// The three overloads follow one pattern: flag the grid as binding, remember the current
         /// row (0 when there is no current cell), rebind, try to reselect that row, then clear the
-        /// flag.
+        /// flag. When loading or binding fails, the flag is cleared as well and the exception
+        /// still reaches the caller.
         /// </summary>
         void _f_setData()
         {
@@ -370,11 +377,19 @@
             }
             catch { _a_Row = 0; }
 
-            _o_KardexDb = new _a_C_Kardex_db();
-            // The data comes from a second new _a_C_Kardex_db instance, not from the one just
-            // stored in _o_KardexDb.
-            _o_grid.DataSource = new _a_C_Kardex_db()._a_G_ListTala(_a_P_CodeKala);
-            _f_setData4Prn();
+            try
+            {
+                _o_KardexDb = new _a_C_Kardex_db();
+                // The data comes from a second new _a_C_Kardex_db instance, not from the one just
+                // stored in _o_KardexDb.
+                _o_grid.DataSource = new _a_C_Kardex_db()._a_G_ListTala(_a_P_CodeKala);
+                _f_setData4Prn();
+            }
+            catch
+            {
+                _o_grid._a_P_isBinding = false;
+                throw;
+            }
 
             try
             {
@@ -383,8 +398,8 @@
                 _o_grid._a_g_FindRows(_a_Row);
             }
             catch { }
-            // An exception from _a_G_ListTala propagates before this line runs and leaves
-            // _a_P_isBinding true.
+            // Reached only when loading and binding succeeded; on failure the catch above has
+            // already cleared the flag.
             _o_grid._a_P_isBinding = false;
         }
         /// <summary>
@@ -401,9 +416,17 @@
             }
             catch { _a_Row = 0; }
 
-            _o_KardexDb = new _a_C_Kardex_db();
-            _o_grid.DataSource = new _a_C_Kardex_db()._a_G_ListTala(_a_P_CodeKala, Ayar);
-            _f_setData4Prn();
+            try
+            {
+                _o_KardexDb = new _a_C_Kardex_db();
+                _o_grid.DataSource = new _a_C_Kardex_db()._a_G_ListTala(_a_P_CodeKala, Ayar);
+                _f_setData4Prn();
+            }
+            catch
+            {
+                _o_grid._a_P_isBinding = false;
+                throw;
+            }
 
             try
             {
@@ -426,9 +449,17 @@
             }
             catch { _a_Row = 0; }
 
-            _o_KardexDb = new _a_C_Kardex_db();
-            _o_grid.DataSource = new _a_C_Kardex_db()._a_G_ListTala(_a_P_CodeKala, Rey);
-            _f_setData4Prn();
+            try
+            {
+                _o_KardexDb = new _a_C_Kardex_db();
+                _o_grid.DataSource = new _a_C_Kardex_db()._a_G_ListTala(_a_P_CodeKala, Rey);
+                _f_setData4Prn();
+            }
+            catch
+            {
+                _o_grid._a_P_isBinding = false;
+                throw;
+            }
 
             try
             {
